All four traffic types are built the same way today. Car, Van, Bus and Truck share one crash box 2 wide, 1.5 high and 4 long. Their two side sensor zones are also 4 long, the indicator sits 2 ahead of the centre, and every instance drives at speed 20. A bus is therefore the same obstacle as a car in every way except its name.

Each traffic type should have its own body length and its own speed. Larger vehicles should be longer and slower. The crash trigger, the close-call zones and the indicator must all follow that length, so passing a long vehicle still behaves correctly along its whole side. The car should stay exactly as it is now.

The traffic prefabs all come from one helper that takes only the vehicle type, the shared indicator material, a rotation direction and the lanes. Inside it the body child gets a trigger collider of size (2, 1.5, 4). The Sensor child gets two zones of size (1, 1.5, 4), centred at x ±2.1. The Indicator child is placed at (0, 1, 2), which is the front edge of a body 4 long. Every VehicleProperty is then given _speed 20. Nothing in those values depends on the type, so a Truck or Bus prefab is geometrically identical to a Car, and all of them move at the same speed.

The fix is to let each type carry its own length and speed. The type-specific data already lives at the call site: the direction and the lane list differ per type there. I will pass length and speed the same way, as two extra arguments after the direction and before the params lanes. The alternatives I considered are worse. A switch on VehicleType inside the helper would hide the tuning in the builder. A lookup table would sit apart from the lanes and directions it belongs with.

I also rejected scaling the root transform per type. That would stretch the width too, and the whole sensor layout depends on the width staying 2. The comments spell this out: the crash box spans x from -1 to 1, and the zones cover 1.6 to 2.6 out from the centre. That leaves a 0.6 gap equal to the bike's width, so the bike cannot touch both. Scaling would also stretch the indicator that IndicatorTiling works on. Only the z extent should change, so x, the zone centres and the 0.6 gap reasoning stay exactly as they are.

Three things follow from the length. First, the body collider's size becomes (2, 1.5, length), so the crash trigger covers the whole vehicle. Second, each sensor zone's size becomes (1, 1.5, length). The zones are centred only in x (their centre is (side * 2.1, 0, 0)), and both the Sensor and the body children sit at the root's origin. The zones therefore stay aligned with the body and run its full length. If they stayed 4 long on a 9-long bus, a rider brushing past the bus's tail would not register as a close call. Third, the indicator's z becomes length / 2, keeping it on the front edge as 2 is today for a length of 4.

Speed is simpler. The loop that fills VehicleInstance writes the new argument instead of the literal 20. Name, rotation direction and lane are untouched, so instance names such as "Truck 0" and the 22-instance count remain.

For values, I keep the car at length 4 and speed 20, which reproduces today's car exactly: collider (2, 1.5, 4), zones (1, 1.5, 4), indicator at (0, 1, 2), every "Car n" at speed 20. The van gets 5 and 18, the truck 7 and 16, and the bus 9 and 15.

To make this concrete, take the Bus prefab. Today its Vehicle child's collider is (2, 1.5, 4) and spans z -2 to 2. Its indicator is at (0, 1, 2), and "Bus 0" to "Bus 4" run at 20. Under the new lines the collider is (2, 1.5, 9) and spans z -4.5 to 4.5. Each sensor zone is (1, 1.5, 9), the indicator is at (0, 1, 4.5), and the five bus instances run at 15. The Van becomes (2, 1.5, 5) with its indicator at z 2.5 and speed 18.

The arguments are floats, and the int literals at the call site convert implicitly, so the call lines stay readable. The lane lists move to a continuation line so each call stays legible. The params array still comes last, so the lane counts and order are unchanged. I will not add a check for non-positive lengths. Every call is a literal in this one method, and the builder guards none of its other literal sizes.

One thing outside this method still has to be checked. The code that spaces traffic along a lane, probably VehicleHandler or AIVehicleMovementHandler, may assume a fixed vehicle length when it respawns instances ahead of the bike. A 9-long bus could overlap the next one if the gap was tuned for 4. The speed is probably read from VehicleProperty._speed at runtime, which is the reason to set it per instance rather than on the prefab. Comments need mending too. The helper gets a short note on what length and speed control. The GameOverTrigger comment gains the z span, and the zone comment notes that the zones follow the body length. The vehicle-list comment explains the two new numbers after the direction.

A test should build the scene and inspect the prefabs. The Car's Vehicle collider should still be (2, 1.5, 4), its Indicator at z 2, and every "Car n" at speed 20. The Bus's collider and both sensor zones should have z size 9, its Indicator should sit at z 4.5, and "Bus 0" should have speed 15. Every zone's centre should still be at x ±2.1 with size x 1, which confirms the 0.6 gap beside the crash box is intact for every type.

@@ -72,13 +72,19 @@
 		// IndicatorTiling._sharedMat.
 		Material indicator = new Material("Indicator");
 		// One instance is made per lane listed, so Car gets 7 and Van, Bus and Truck get 5 each,
-		// 22 in all.
+		// 22 in all. The two numbers after the direction are the body length and the speed of
+		// every instance of that type: the car is 4 long at speed 20, and the larger types are
+		// longer and slower.
 		manager.AddComponent<AIVehiclePropertyHandler>()._vehicle = new[]
 		{
-			Traffic(VehicleType.Car, indicator, RotationDirection.Straight, Lane.Left, Lane.Middle, Lane.Right, Lane.Middle, Lane.Left, Lane.Right, Lane.Middle),
-			Traffic(VehicleType.Van, indicator, RotationDirection.Left, Lane.Left, Lane.Left, Lane.Left, Lane.Left, Lane.Left),
-			Traffic(VehicleType.Bus, indicator, RotationDirection.Right, Lane.Right, Lane.Right, Lane.Right, Lane.Right, Lane.Right),
-			Traffic(VehicleType.Truck, indicator, RotationDirection.UniDir, Lane.Middle, Lane.Middle, Lane.Middle, Lane.Middle, Lane.Middle),
+			Traffic(VehicleType.Car, indicator, RotationDirection.Straight, 4, 20,
+				Lane.Left, Lane.Middle, Lane.Right, Lane.Middle, Lane.Left, Lane.Right, Lane.Middle),
+			Traffic(VehicleType.Van, indicator, RotationDirection.Left, 5, 18,
+				Lane.Left, Lane.Left, Lane.Left, Lane.Left, Lane.Left),
+			Traffic(VehicleType.Bus, indicator, RotationDirection.Right, 9, 15,
+				Lane.Right, Lane.Right, Lane.Right, Lane.Right, Lane.Right),
+			Traffic(VehicleType.Truck, indicator, RotationDirection.UniDir, 7, 16,
+				Lane.Middle, Lane.Middle, Lane.Middle, Lane.Middle, Lane.Middle),
 		};
 		manager.AddComponent<VehicleHandler>();
 
@@ -146,7 +152,9 @@
 		});
 	}
 
-	static Vehicle Traffic(VehicleType type, Material indicator, RotationDirection direction, params Lane[] lanes)
+	// length is the body's extent along the road, shared by the crash trigger and both sensor
+	// zones, and it puts the indicator on the front edge. speed is given to every instance.
+	static Vehicle Traffic(VehicleType type, Material indicator, RotationDirection direction, float length, float speed, params Lane[] lanes)
 	{
 		Vehicle vehicle = new Vehicle();
 		vehicle._vehicleType = type;
@@ -156,7 +164,8 @@
 		{
 			root.transform.position = new Vector3(0, 0, -500);
 			root.AddComponent<Rigidbody>().isKinematic = true;
-			GameObject sign = Child(root, "Indicator", new Vector3(0, 1, 2));
+			// The indicator sits on the front edge of the body, half the length ahead of the centre.
+			GameObject sign = Child(root, "Indicator", new Vector3(0, 1, length / 2));
 			sign.AddComponent<Renderer>().material = indicator;
 			sign.AddComponent<IndicatorTiling>()._sharedMat = indicator;
 			GameObject body = Child(root, "Vehicle", Vector3.zero);
@@ -164,9 +173,9 @@
 			movement._indicator = sign.transform;
 			Collider collider = body.AddComponent<Collider>();
 			collider.isTrigger = true;
-			collider.size = new Vector3(2, 1.5f, 4);
+			collider.size = new Vector3(2, 1.5f, length);
 			// GameOverTrigger sits on the same child as the trigger collider 2 wide, which spans x
-			// from -1 to 1.
+			// from -1 to 1 and z from minus to plus half the length.
 			body.AddComponent<GameOverTrigger>();
 			body.AddComponent<Renderer>();
 			// A zone on each side, beside the crash trigger only: the bike (0.6 wide) can't touch both.
@@ -179,7 +188,9 @@
 				// each covers 1.6 to 2.6 out from the centre. That leaves a 0.6 gap beside the
 				// crash box, equal to the bike's width.
 				zone.center = new Vector3(side * 2.1f, 0, 0);
-				zone.size = new Vector3(1, 1.5f, 4);
+				// The zones run the full length of the body, so a long vehicle registers a close
+				// call anywhere along its side, not only near its middle.
+				zone.size = new Vector3(1, 1.5f, length);
 			}
 			sensor.AddComponent<VehicleSensor>();
 		});
@@ -188,7 +199,7 @@
 		{
 			vehicle.VehicleInstance[i] = new VehicleProperty();
 			vehicle.VehicleInstance[i]._name = type + " " + i;
-			vehicle.VehicleInstance[i]._speed = 20;
+			vehicle.VehicleInstance[i]._speed = speed;
 			vehicle.VehicleInstance[i]._rotationDirection = direction;
 			vehicle.VehicleInstance[i]._lane = lanes[i];
 		}
